When WAITSIGNAL gets a target, or TIMER an action, whose type is known only at run time, a run-time error in one of the other arguments is reported in the wrong place. A bad signal count is blamed on the target, and a bad interval, repeat count or updater rank is blamed on the action. The user is sent to a value that is perfectly fine. Errors raised by those other arguments should point at where they really arose, while failures of the wait or of the timer's creation should still point at the target or action.

Both statements have a branch for an argument whose run type is `ReturnType.Var`, meaning that parsing cannot tell what the value will be. In WAITSIGNAL that argument is the target, and in TIMER it is the action. Each branch stores the value in an object variable, resolves a promise, rejects null, and then makes a call that takes a plain object and sorts out the real type itself.

That last call can refuse the value, and it has no idea which tokens the value came from. So each branch wraps the call in a `TryCatch` that catches `LogoRunException` and throws a new one carrying the first and last token of the target or action. The intent is sound: if the value turns out to be neither a turtle nor a collection, the user should be shown the argument that supplied it.

The trouble is what else sits inside the try. In the wait, `signalExpr` and `totalSignalsExpr` are passed straight to `Expression.Call` as arguments. In the timer, `argExprInt`, `argRepInt` and `argUpdaterRank` are passed in the same way. These are not finished values but expression trees, and a call's argument trees run as part of the call node. Everything they do, including any failure, therefore happens under the guard that was written for the target or action alone.

Take WAITSIGNAL with the name "go, a target :who holding a turtle, and a count :n holding the word abc. Today the target is assigned and passes its checks, the try is entered, and the count is evaluated. Turning abc into a number probably raises a `LogoRunException` that already points at :n. The catch takes it, discards it, and throws another one spanning :who. The text still comes from the workspace's `Error`, so the user reads a complaint about a number next to a turtle that is fine.

TIMER behaves the same way. With :action holding a valid string and :delay holding abc, the interval fails inside the guarded `TimerControl.Get` call and the report lands on :action. It is worse when the interval is the result of a user procedure: an error raised deep in that procedure probably carries a precise position of its own, and that position is replaced by the span of an unrelated argument.

The remedy is to make the guard cover only what it was meant for. I evaluate the other arguments into block variables after the null check and before the try, and then hand those variables to the call. Reading a variable cannot throw, so the only thing left in the try that has a reason to raise `LogoRunException` is the wait or the factory itself. With the inputs above, the failure in :n or :delay happens before the try is entered and leaves the statement with the span it was thrown with.

I considered keeping the arguments where they are and letting the catch decide, for example by looking at whether the caught exception already has tokens. That would rest on how `LogoRunException` is filled in everywhere it is thrown, and an exception from the wait itself could also carry tokens of some kind. Separating evaluation from the call needs no such guess, because the place where the exception is raised settles the question.

Another option is to wrap each of the other arguments in its own catch that rethrows with that argument's tokens. I don't want that either. The conversion helpers presumably report their own position already, and a second layer would flatten a precise inner position to the whole argument, which is a milder form of the same mistake.

Order of evaluation deserves care, since Logo arguments can have side effects. Today the target or action is evaluated first, its checks run, and only then do the other arguments run, in the order the call takes them: signal name then count for the wait, and interval, repeat count, rank for the timer. I keep exactly that sequence by placing the assignments after `ThrowIfNull` and in the same order. A null target is therefore still rejected before the signal name is touched. It is tempting to evaluate the arguments in the order the user writes them instead, but that is a different change in behaviour and this problem does not need it.

One small shift remains in TIMER. The `Parent` and `Ctrl` properties are read as the first argument of the factory call, so they are now read after the interval, repeat count and rank instead of just before them. That is a plain lookup of the control that owns the workspace, and I don't expect evaluating a number to alter it, so I leave the lookup in the call and do not give it a variable.

The types need to match, because `Expression.Assign` checks them when the tree is built. The count, interval, repeat count and rank all feed int parameters, so int variables fit. The signal name feeds a string parameter, going by the name `m_WaitForSignal_o_str_int`, so its variable is a string. Each new variable also has to be in the list that its `Expression.Block` declares; if one is left out, compiling the tree fails with a complaint about an undefined variable. That is why the block headers change together with the calls.

Some cases should come out exactly as before. If the target holds a value that the wait cannot accept, the exception is raised inside the try and is still rethrown with the target's tokens and the workspace's `Error` text. The same goes for an action that `TimerControl.Get` refuses. When everything is valid, say an action string and an interval of 500, the factory receives the same object and the same 500, and the block still yields the created timer because the `TryCatch` remains its last expression.

The comments beside these branches describe the steps in order and say what the temporaries are, so they have to follow. The wait's comment lists promise, output request, null and then the wait, and it needs the evaluation step between the last two. The comment on the guard should also say plainly that the other arguments stay outside it, since moving them back into the call would look like a harmless simplification to the next reader.

A test should pin the reported span and not just the fact that an error occurs, because the present code also throws. For WAITSIGNAL I would use a variable target holding a turtle with a count variable holding abc, and expect the span to lie on the count. For TIMER I would do the same with the interval, the updater rank and the repeat count in turn. Beside those belongs a case for each statement where the target or action itself is unusable, expecting the span to stay on it, plus one with a null target and a signal name that has a side effect, to confirm that the side effect still does not happen.

@@ -174,32 +174,48 @@
                         break;
                     // For a Var target the value is stored in a block-scoped object variable. The
                     // steps run in this order: resolve a promise, reject an output request if the
-                    // argument can output a block, then reject null, and only then wait.
+                    // argument can output a block, reject null, evaluate the signal name and the
+                    // count into variables of their own, and only then wait.
                     case ReturnType.Var:
                         ParameterExpression obj;
+                        ParameterExpression signalVar;
+                        ParameterExpression totalSignalsVar;
                         List<Expression> varExpr;
 
                         obj = Expression.Variable(typeof(object), "obj");
+                        signalVar = Expression.Variable(typeof(string), "signal");
+                        totalSignalsVar = Expression.Variable(typeof(int), "totalSignals");
                         varExpr = new List<Expression>();
                         varExpr.Add(Expression.Assign(obj, arg2.Expr));
                         varExpr.Add(ProcessPromise(obj));
                         if (arg2.CanOutputBlock)
                             varExpr.Add(ThrowIfOutputReq(wExpr, arg2));
                         varExpr.Add(ThrowIfNull(obj, wExpr, arg2));
-                        // A LogoRunException from the wait is re-thrown as a new one spanning the
-                        // target argument's first and last tokens, carrying the workspace's
-                        // current Error text, so the reported location points at the target.
+                        // The signal name and the count are evaluated before the try block is
+                        // entered. A LogoRunException raised by either of them is not caught
+                        // below and keeps the token span it was thrown with.
+                        varExpr.Add(Expression.Assign(signalVar, signalExpr));
+                        varExpr.Add(Expression.Assign(totalSignalsVar, totalSignalsExpr));
+                        // Only the wait itself is guarded, because only its failures concern the
+                        // target. A LogoRunException from the wait is re-thrown as a new one
+                        // spanning the target argument's first and last tokens, carrying the
+                        // workspace's current Error text, so the reported location points at the
+                        // target.
                         varExpr.Add(Expression.TryCatch(
-                              Expression.Call(wExpr, Workspace.m_WaitForSignal_o_str_int, obj, signalExpr, totalSignalsExpr),
+                              Expression.Call(wExpr,
+                                              Workspace.m_WaitForSignal_o_str_int,
+                                              obj,
+                                              signalVar,
+                                              totalSignalsVar),
                               Expression.Catch(typeof(LogoRunException),
                                  Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(arg2.FirstToken), Expression.Constant(arg2.LastToken), Expression.Property(wExpr, "Error")))
                               )
                          ));
 #pragma warning disable 219
-                        // The block declares obj so the temporary exists only for this statement's
-                        // evaluation.
+                        // The block declares obj and the two evaluated arguments, so the
+                        // temporaries exist only for this statement's evaluation.
                         expression = Expression.Block(
-                            new ParameterExpression[] { obj },
+                            new ParameterExpression[] { obj, signalVar, totalSignalsVar },
                             varExpr
                         );
 #pragma warning restore 219
@@ -543,28 +559,44 @@
                 // A Var action is resolved at run time through the static TimerControl.Get taking
                 // an object. Before the call the value goes through promise resolution, an
                 // output-request check when the argument can output a block, and a null check.
+                // The interval, the repeat count and the rank are then evaluated into variables
+                // of their own.
                 case ReturnType.Var:
                     ParameterExpression stmtObj;
+                    ParameterExpression intervalVar;
+                    ParameterExpression repeatVar;
+                    ParameterExpression rankVar;
                     List<Expression> varExprs = new List<Expression>();
 
                     stmtObj = Expression.Variable(typeof(object), "obj");
+                    intervalVar = Expression.Variable(typeof(int), "interval");
+                    repeatVar = Expression.Variable(typeof(int), "repeat");
+                    rankVar = Expression.Variable(typeof(int), "rank");
                     varExprs.Add(Expression.Assign(stmtObj, arg1.Expr));
                     varExprs.Add(ProcessPromise(stmtObj));
                     if (arg1.CanOutputBlock)
                         varExprs.Add(ThrowIfOutputReq(wExpr, arg1));
                     varExprs.Add(ThrowIfNull(stmtObj, wExpr, arg1));
-#pragma warning disable 219
-                    // The catch re-throws with the action argument's token span; the trailing null
-                    // constant gives the catch body the TimerControl type that TryCatch requires
-                    // of both branches.
+                    // The numeric arguments are evaluated before the try block is entered, in the
+                    // order in which TimerControl.Get takes them. A LogoRunException raised by
+                    // one of them is not caught below and keeps the token span it was thrown
+                    // with.
+                    varExprs.Add(Expression.Assign(intervalVar, argExprInt));
+                    varExprs.Add(Expression.Assign(repeatVar, argRepInt));
+                    varExprs.Add(Expression.Assign(rankVar, argUpdaterRank));
+#pragma warning disable 219
+                    // Only the creation of the timer is guarded, because only its failures concern
+                    // the action. The catch re-throws with the action argument's token span; the
+                    // trailing null constant gives the catch body the TimerControl type that
+                    // TryCatch requires of both branches.
                     varExprs.Add(Expression.TryCatch(
                                 Expression.Call(
                                 typeof(TimerControl).GetMethod("Get", new Type[] { typeof(TurtleControl), typeof(object), typeof(int), typeof(int), typeof(int)}),
                                        Expression.Property(Expression.Property(wExpr, "Parent"), "Ctrl"),
                                         stmtObj,
-                                    argExprInt,
-                                    argRepInt,
-                                    argUpdaterRank),
+                                    intervalVar,
+                                    repeatVar,
+                                    rankVar),
                                 Expression.Catch(typeof(LogoRunException),
                                    Expression.Block(
                                        typeof(TimerControl),
@@ -573,11 +605,15 @@
                                         Expression.Constant(null, typeof(TimerControl)))
                                     )
                    ));
-                    // The block is typed TimerControl so its value, the last expression, is the
-                    // created timer.
+                    // The block declares the action and the three evaluated arguments. It is typed
+                    // TimerControl so its value, the last expression, is the created timer.
                     expression = Expression.Block(
                                     typeof(TimerControl),
-                                        new ParameterExpression[] { stmtObj },
+                                        new ParameterExpression[] {
+                                            stmtObj,
+                                            intervalVar,
+                                            repeatVar,
+                                            rankVar },
                                         varExprs);
                     break;
                 // A numeric action is handled like a string: ParseStringValue turns it into the
